The criteria tests are harder to read than they should be. The dates and class names they rely on are worked out again at each use, and the longest filter sits on one very long line. The check after a bad filter only counts rows, so it would accept any two classes. Each expected value should be stated once by name, and that last check should require the two classes the test created.

The holiday test turns on a boundary: one holiday on the last second of today, one a second later. The present lines name only the first moment. The second is spelled lastSecond.AddSeconds(1), once when the holiday is created and again in Assert.DoesNotContain, and a comment has to explain that this is midnight of the next day. The declaration reaches midnight with AddDays(1) and then steps back from it, so the moment that deserves a name is computed and thrown away. The criteria-tester test has the same habit: "a" + tag is built when the class is created, inside the typed criterion and in the expected array.

I name the values where they first arise. nextMidnight becomes DateTime.Today.AddDays(1), and lastSecond is derived from it. On 10 March, lastSecond is 23:59:59 that day under both the present and the new lines, and the excluded holiday is 00:00:00 on 11 March in both. No stored value and no comparison moves; the reader just no longer has to do the arithmetic. In the other test the two class names become matching and other, still with the shared tag and the a and b prefixes, so the criterion the action receives has exactly the same text as before.

The long filter stays one criteria string, split over two source lines. I considered building it from criteria operator objects, but the test is about functions and the '@CurrentDate235959' parameter working inside parsed text, so assembling it by hand would step around part of what it checks. The join needs care: the second piece begins with a space before "and", so the parser gets the same characters as today, and unit still fills the single placeholder. For the same reason I keep plain concatenation for the typed criterion, which also matches how the file already writes strings.

The one place where the outcome can differ is the end of the criteria-tester test. Assert.True on a count of at least two is a roundabout way of saying that both classes are back. Since the names carry a unique tag, the database probably keeps rows from elsewhere. If the list held two unrelated classes and neither of ours, the present check would pass; the new one fails and says which name is absent. If it holds both of ours plus others, both versions pass. Finding two distinct names also implies at least two rows, so nothing the old check caught gets through.

The check that the criteria collection is empty stays beside it, because an empty collection and a refreshed list are separate facts. I read the names into a list once, so both Contains calls look at the same contents. The comments have to follow: the one about the last second now describes the pair of holidays, and the one about the parse failure speaks of both classes instead of a minimum number. The exact comparison after the valid criterion remains an equality on a single name, so an extra row there still fails the test.

@@ -32,19 +32,21 @@
             XafApplication app = fixture.CreateApplication();
             app.Logon(new AuthenticationBeltatiaLogonParameters { UserName = "Administrador", Password = "admin" });
             int unit = ((Usuario)SecuritySystem.CurrentUser).UN.CodBusinessPessoa;
-            // This is the last second of today; the holiday one second later falls at midnight of
-            // the next day.
-            DateTime lastSecond = DateTime.Today.AddDays(1).AddSeconds(-1);
+            // The two holidays lie on either side of the end of today, one second apart.
+            DateTime nextMidnight = DateTime.Today.AddDays(1);
+            DateTime lastSecond = nextMidnight.AddSeconds(-1);
             IObjectSpace os = app.CreateObjectSpace();
             os.CreateObject<Feriados>().FERIADO = lastSecond;
-            os.CreateObject<Feriados>().FERIADO = lastSecond.AddSeconds(1);
+            os.CreateObject<Feriados>().FERIADO = nextMidnight;
             os.CommitChanges();
             // '@CurrentDate235959' resolves to today at 23:59:59, and the bound is inclusive, so
             // the first holiday matches and the second does not.
-            CriteriaOperator filter = CriteriaOperator.Parse("FERIADO >= LocalDateTimeToday() and FERIADO <= '@CurrentDate235959' and UnidadeAtual() = ? and not EhIntegracaoUnilims()", unit);
+            CriteriaOperator filter = CriteriaOperator.Parse(
+                "FERIADO >= LocalDateTimeToday() and FERIADO <= '@CurrentDate235959'" +
+                " and UnidadeAtual() = ? and not EhIntegracaoUnilims()", unit);
             var found = app.CreateObjectSpace().GetObjects<Feriados>(filter).Select(f => f.FERIADO).ToList();
             Assert.Contains(lastSecond, found);
-            Assert.DoesNotContain(lastSecond.AddSeconds(1), found);
+            Assert.DoesNotContain(nextMidnight, found);
             // With the integration flag on, the negated function makes the filter match nothing.
             using (new AppSettings("IntegracaoUnilims", "S"))
                 Assert.Empty(app.CreateObjectSpace().GetObjects<Feriados>(filter));
@@ -55,9 +57,11 @@
         {
             XafApplication app = fixture.CreateApplication();
             string tag = Tag();
+            string matching = "a" + tag;
+            string other = "b" + tag;
             IObjectSpace os = app.CreateObjectSpace();
-            os.CreateObject<TCLASSE>().NMCLASSE = "a" + tag;
-            os.CreateObject<TCLASSE>().NMCLASSE = "b" + tag;
+            os.CreateObject<TCLASSE>().NMCLASSE = matching;
+            os.CreateObject<TCLASSE>().NMCLASSE = other;
             os.CommitChanges();
             // Without the setting, the criteria-testing controller is inactive.
             Assert.False(LookupTablesTests.Show(app, app.CreateListView(app.CreateObjectSpace(), typeof(TCLASSE), true)).GetController<VC_TestaCriteria>().Active);
@@ -65,13 +69,15 @@
             {
                 ListView view = app.CreateListView(app.CreateObjectSpace(), typeof(TCLASSE), true);
                 var action = (ParametrizedAction)LookupTablesTests.Show(app, view).GetController<VC_TestaCriteria>().Actions["paAplicarCriteria"];
-                action.DoExecute("NMCLASSE = 'a" + tag + "'");
-                Assert.Equal(new[] { "a" + tag }, view.CollectionSource.List.Cast<TCLASSE>().Select(c => c.NMCLASSE));
+                action.DoExecute("NMCLASSE = '" + matching + "'");
+                Assert.Equal(new[] { matching }, view.CollectionSource.List.Cast<TCLASSE>().Select(c => c.NMCLASSE));
                 // A criterion that fails to parse throws, and the view is left with no criteria,
-                // so the full list of at least two classes returns.
+                // so both classes are listed again.
                 Assert.Throws<CriteriaParserException>(() => action.DoExecute("NMCLASSE = "));
                 Assert.Empty(view.CollectionSource.Criteria);
-                Assert.True(view.CollectionSource.List.Count >= 2);
+                var names = view.CollectionSource.List.Cast<TCLASSE>().Select(c => c.NMCLASSE).ToList();
+                Assert.Contains(matching, names);
+                Assert.Contains(other, names);
             }
         }
     }
